The two bookmark tests serve a news list with only one post in it, and that post is the one that gets bookmarked. A regression that saved every post on the list, or showed unsaved posts in the bookmark tabs, would still pass both. We want these tests to cover a list that also holds a post the user leaves alone, and to prove that this post reaches neither the bookmark tabs nor the saved bookmarks. Every existing check stays, and the file's opening description should match what the tests do.

Both bookmark tests set up the same situation: the search endpoint answers with one hit, the news list opens on it, and that one post goes to ItemBookmarkedCommand. What they assert afterwards is all about that post. It is in the news tab and flagged there, it is not in the analysis tab, and in the other test it turns up in the all-bookmarks tab after a second OnAppearing. Nothing in either setup represents a post the user saw and did not bookmark.

That leaves a real hole. Suppose the command ignored its parameter and stored the whole list. With one hit the whole list is the tapped post, so the stored result is the same as the correct one. Suppose instead that a tab filled itself from recently loaded posts rather than from saved ones. The news tab would still hold a post with the right id. Saving one thing out of several is the point of bookmarking, and the present data cannot tell it apart from saving everything.

A concrete input shows it. Call the tapped post A. Today the list is A alone, and a store-everything fault leaves A in the store, A in the news tab and nothing with A's id under analysis, so the test passes. With a second post B on the same list, the same fault leaves A and B in the store, and the news tab shows both. The check that B is absent from the news tab then fails. With correct behaviour the store gains only A, and all the checks pass.

I considered a separate third test for the untouched post and decided against it. It would repeat the whole sequence of opening, bookmarking, waiting and reloading just to look at one more id, while both existing tests already do that work. Putting the second post into them strengthens each in its own setting: the typed news and analysis tabs in one, the return to an already loaded tab in the other.

The response mapping is already written out twice as the same long line, and a second hit would make each copy longer still. So I move it into a private helper, OpenNewsListAsync, which takes the ids, maps one News hit per id and opens the list. The publication time and category keep the values they have now. The title prefix changes from "Saved " to "Post ", since calling a post saved when the test insists it is not would mislead whoever reads a failure. No assertion in these places looks at the title.

An absence check is only worth something if the thing could have been present. If the news list dropped the second hit for some reason, the new checks would pass without proving anything. The helper therefore asserts that each id occurs exactly once in the opened list's PostModels before it hands the list back. For the tapped post this repeats what the Single call in the Execute line already demands; for the untouched one it is the guarantee that the later checks mean something.

Timing needs some thought, because the wait only ends when the tapped post is stored and says nothing about anything stored after it. A faulty save that writes B slightly later could slip past a check made right at that moment. I put the new checks at the end, after the tabs have reloaded, and in the first test I read the store there as well. That narrows the window without closing it completely. A fixed delay would slow every run and still guarantee nothing, so I leave it at that.

The untouched post gets a fresh Guid for the same reason the tapped one does. The existing comment says bookmarks from earlier tests can still be in the store, so a fixed id, or a check on the number of bookmarks, would depend on what ran before. Checking for a specific new id stays independent of that. The comment speaks of one post and one id, so I reword it for two, and the one about the News category now says that both posts carry it and only the first is bookmarked.

In the first test the untouched post must be missing from the news tab, the analysis tab and the store's news bookmarks. The news tab matters most, because B shares A's category and that is where a wrongly saved B would probably land. In the second test it must be missing from the all-bookmarks tab after the reload, which is the widest of the three tabs. The existing assertions about the tapped post stay exactly as they are.

The comment at the top of the file says the bookmark tests map the search endpoint to a single hit, which stops being true, so it has to describe two hits with only the first bookmarked. The change touches test code alone and relies on members these tests already use, plus standard xUnit and LINQ calls. If one of the new checks ever fails, it points at the bookmark command, the store or the tab loading, which is the signal missing today.

@@ -1,8 +1,9 @@
 /*
  * Exercises the bookmark, forgot-password, cancellation-survey and language-selector view models
- * through a new MvvmHost per test. The bookmark tests map the search endpoint to a single hit with
- * a fresh Guid and bookmark it from the news list. They wait until IBookmarkAppService stores it,
- * then let bookmark tabs reload through OnAppearing. The other tests read outcomes from the host's
+ * through a new MvvmHost per test. The bookmark tests map the search endpoint to two hits with
+ * fresh Guids and bookmark only the first from the news list. They wait until IBookmarkAppService
+ * stores it, then let bookmark tabs reload through OnAppearing and check that the second post
+ * stays out of them. The other tests read outcomes from the host's
  * navigation records: Opened for forward moves with their parameter, and WentBack for closing with
  * a result.
  */
@@ -23,17 +24,41 @@
 
         public void Dispose() => app.Dispose();
 
+        /// <summary>
+        /// Maps the search endpoint to one News hit per id, in the given order, and opens the news
+        /// list on them.
+        /// </summary>
+        private async Task<ForexNewsListViewModel> OpenNewsListAsync(params Guid[] ids)
+        {
+            var hits = ids
+                .Select(id => new
+                {
+                    BusinessId = id,
+                    Title = "Post " + id,
+                    PublicationTime = 1709287200,
+                    Category = "News"
+                })
+                .ToArray();
+            app.MapJson("GET", "/api/v1.0/post/search", new { hits });
+            var list = await app.OpenAsync<ForexNewsListViewModel>();
+
+            // A later check that a post is missing from the bookmarks proves something only if the
+            // list really offered that post.
+            Assert.All(ids, id => Assert.Single(list.PostModels, x => x.Id == id));
+            return list;
+        }
+
         [Fact]
         public async Task Bookmarks_APostBookmarkedInTheNewsListAppearsUnderNewsOnly()
         {
             await app.StartAsync();
-            // A fresh id on each run keeps this post apart from any bookmark stored by earlier
+            // Fresh ids on each run keep these posts apart from any bookmark stored by earlier
             // tests.
             var id = Guid.NewGuid();
-            // The News category is what should place the bookmark under the news tab and keep it
-            // out of the analysis tab.
-            app.MapJson("GET", "/api/v1.0/post/search", new { hits = new[] { new { BusinessId = id, Title = "Saved " + id, PublicationTime = 1709287200, Category = "News" } } });
-            var list = await app.OpenAsync<ForexNewsListViewModel>();
+            var neighbour = Guid.NewGuid();
+            // Both posts are in the News category, which is what should place a bookmark under the
+            // news tab and keep it out of the analysis tab. Only the first one is bookmarked.
+            var list = await OpenNewsListAsync(id, neighbour);
 
             list.ItemBookmarkedCommand.Execute(list.PostModels.Single(x => x.Id == id));
             // The wait uses the news-typed query, so the bookmark is known to be stored before
@@ -48,6 +73,12 @@
 
             Assert.True(news.PostModels.Single(x => x.Id == id).IsBookmarked);
             Assert.DoesNotContain(analysis.PostModels, x => x.Id == id);
+            // The neighbour was offered by the same list but never bookmarked, so neither tab may
+            // show it and the store may not hold it.
+            Assert.DoesNotContain(news.PostModels, x => x.Id == neighbour);
+            Assert.DoesNotContain(analysis.PostModels, x => x.Id == neighbour);
+            var stored = await app.Get<IBookmarkAppService>().GetAsync(PostType.News);
+            Assert.DoesNotContain(stored, x => x.BusinessId == neighbour);
         }
 
         [Fact]
@@ -59,14 +90,17 @@
             // that a return to an already loaded tab picks up a bookmark made on another screen.
             await all.OnAppearing();
             var id = Guid.NewGuid();
-            app.MapJson("GET", "/api/v1.0/post/search", new { hits = new[] { new { BusinessId = id, Title = "Saved " + id, PublicationTime = 1709287200, Category = "News" } } });
-            var list = await app.OpenAsync<ForexNewsListViewModel>();
+            var neighbour = Guid.NewGuid();
+            var list = await OpenNewsListAsync(id, neighbour);
 
             list.ItemBookmarkedCommand.Execute(list.PostModels.Single(x => x.Id == id));
             await Eventually.TrueAsync(() => app.Get<IBookmarkAppService>().GetAsync().Result.Any(x => x.BusinessId == id));
             await all.OnAppearing();
 
             Assert.Contains(all.PostModels, x => x.Id == id);
+            // The reload picks up the new bookmark only, not the untouched post next to it on the
+            // news list.
+            Assert.DoesNotContain(all.PostModels, x => x.Id == neighbour);
         }
 
         [Fact]
